The completion callback given to `CUITop.SetMode` cannot be relied on. In team notice mode it is handed over before the status objects have all been switched off, so a callback that moves the screen on at once can have its new state wiped. In every mode other than the team notice and the congratulations it is silently dropped, so a caller waiting for it waits forever. The callback should only ever run once the screen fully matches the mode. Modes with nothing to wait for should report completion straight away, before `SetMode` returns. Calls without a callback must behave as now.

`SetMode` takes an `Action didEnd` in every mode, but what happens to it depends on the mode in a way the signature does not show. The comment at the top of the file says it outright: the callback is passed on only in `eTeamNotice` and `eConguratulations`, and the other modes ignore it. Reading those two cases side by side, I also find that they do not hand it over at the same moment. Both points concern what a caller may assume when `didEnd` runs, so I treat them as one fault.

The ordering problem is in `eTeamNotice`. That case closes the message, hides `m_WaitObj`, calls `CUIJoined.Open(didEnd)`, and only then goes on to deactivate `m_End`, `m_Close` and `m_Campaign_Shukeityu`. From the moment `Open` is called, the callback is in someone else's hands. If it runs before `Open` returns and calls `SetMode` again, the inner call sets up its own screen completely, and then the outer call resumes and switches status objects off underneath it.

Take `SetMode(EMode.eTeamNotice, cb)` where `cb` calls `SetMode(EMode.eClose, null)`, and suppose `cb` runs inside `Open`. Under the present lines the inner call opens the `eCampaignClose` message and sets `m_Close` active. Control then returns to the team notice case, which runs `m_Close.SetActive(false)`. The screen ends up with the closing message and no closing object. With the new order, all the hiding is finished before `CUIJoined` opens, so the inner `eClose` is the last thing to touch `m_Close` and it stays active.

Whether `CUIJoined` ever completes within `Open` still has to be checked; it probably waits for the player, in which case the fault stays dormant. I still want the order right, because this class should not depend on how quickly another dialog finishes. The congratulations case already takes that care: its comment says the dialog is opened after every top-screen part has been hidden, and `CUICampaignEnd.Open(didEnd)` is its last statement.

The dropped callback is simpler. Call `SetMode(EMode.eClose, cb)` today and `cb` runs zero times, because nothing in that case mentions `didEnd`. No exception or message hints at it, so a flow that continues from `cb` just stops. With the change `cb` runs exactly once, after `m_Close` is active and the other status objects are off, and before `SetMode` returns. For a mode that only rearranges the screen, that is the honest moment to call it finished.

The smallest repair would be to move the `CUIJoined` call to the bottom of its case and add a null-checked call to each of the remaining modes. I decide against it because the rule would then live in every case separately, and the next mode added could forget it or place it too early. Instead, the main switch only arranges the screen, and a single step after it, `FinishMode`, deals with the callback. It opens `CUIJoined` or `CUICampaignEnd` for the two modes that have a dialog, and its default branch calls `didEnd` directly. The order is then fixed by structure, and a new mode without a dialog reports completion without extra work.

Moving the `CUICampaignEnd` call as well does not alter the sequence for that mode, since it is already the final statement of its case and now simply follows the end of the switch. I move it so that both dialogs follow the same path. Both still receive `didEnd` exactly as given, including when it is null, so what they do with a missing callback is untouched. Only the default branch calls it here, and there I check for null first.

That check matters for existing callers. `SceneCampaign` passes a delegate only with `eTeamNotice` and `eConguratulations`; the other modes are requested without one, and `SetTop` in `CUIMng` defaults the argument to null. Those calls therefore reach the default branch with null and do nothing further, as now. The signature of `SetMode` stays as it is, so nothing needs to change on the calling side.

One consequence deserves a written warning: in the modes without a dialog the callback is synchronous. A callback that requests another mode is fine, because the outer call has nothing left to do afterwards. A callback that keeps requesting a dialog-free mode with itself as the callback would recurse without end, which was harmless while it was ignored. I put the timing in the summary on `SetMode`, and correct the comment at the top of the file, which would otherwise still claim that the callback is ignored.

A test should pin down three things. For `eClose` with a counting callback, the count is one when `SetMode` returns and the close object is already active when the callback runs. For the same mode with null, nothing is thrown. For `eTeamNotice`, with a `CUIJoined` stand-in that completes inside `Open` and a callback that requests `eClose`, the close object is still active once the outer call has returned; that is the case the present order fails.

@@ -4,7 +4,8 @@
  * loads the character texture and creates the message helper. SetMode only works after Init. Each
  * mode sets whether the writings and the character are shown, and either opens a CUITopMes message
  * or closes it. Each mode turns on at most one of the status objects. The didEnd callback is
- * passed on only in eTeamNotice and eConguratulations; the other modes ignore it.
+ * handled last, once the screen matches the mode: eTeamNotice and eConguratulations pass it on to
+ * the dialog they open, and the other modes call it at once.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,10 @@
 
     // 完了を返すモード
 
+    /// <summary>
+    /// Switches the screen to the mode, then deals with didEnd, which may be null. In the modes
+    /// that open no dialog, didEnd runs before this method returns. didEnd may call SetMode again.
+    /// </summary>
     public void SetMode(EMode mode, Action didEnd)
     {
         // m_End is deactivated in every mode.
@@ -123,9 +128,7 @@
                 SetCharaEnable(true);
                 m_Mes.Close();
                 m_WaitObj.SetActive(false);
-                // CUIJoined receives didEnd and reports completion itself; the top message is
-                // closed first.
-                CUIJoined.Open(didEnd);
+                // CUIJoined is opened in FinishMode, after all the status objects are hidden.
                 m_End.SetActive(false);
                 m_Close.SetActive(false);
                 m_Campaign_Shukeityu.SetActive(false);
@@ -142,8 +145,7 @@
                 m_Close.SetActive(false);
                 m_Campaign_Shukeityu.SetActive(false);
                 m_Team_Make.SetActive(false);
-                // Opened after every top-screen part has been hidden.
-                CUICampaignEnd.Open(didEnd);
+                // CUICampaignEnd is opened in FinishMode, after every top-screen part is hidden.
             }
             break;
             case EMode.eEnd:
@@ -173,7 +175,42 @@
             }
             break;
         }
-    }
+
+        // Must stay the last step: didEnd may call SetMode again, and nothing here may overwrite
+        // the screen that the inner call has set up.
+        FinishMode(mode, didEnd);
+    }
+
+    /// <summary>
+    /// Opens the dialog that belongs to the mode and leaves didEnd to it. A mode without a dialog
+    /// is complete as soon as the screen is switched, so didEnd is called here.
+    /// </summary>
+    private void FinishMode(EMode mode, Action didEnd)
+    {
+        switch (mode)
+        {
+            case EMode.eTeamNotice:
+            {
+                // CUIJoined receives didEnd and reports completion itself.
+                CUIJoined.Open(didEnd);
+            }
+            break;
+            case EMode.eConguratulations:
+            {
+                CUICampaignEnd.Open(didEnd);
+            }
+            break;
+            default:
+            {
+                if (didEnd != null)
+                {
+                    didEnd();
+                }
+            }
+            break;
+        }
+    }
+
     private void Init()
     {
         // Each FindChild path must exist in the prefab, or .gameObject throws a
